A chemistry transfer row says through its correction id whether it has a correction, with 0 standing for none, but the queries on this view cannot take that into account. Anyone who needs only uncorrected transfers, or only corrected ones, fetches the whole set and sorts it out afterwards, repeating the meaning of 0 each time.

Callers should be able to ask for either group directly, both for all transfers and for a message's date span, and a row should say plainly whether it has a correction. An unknown choice should be rejected. Existing calls must return exactly what they return today.

The view exposes CORRECTION_ID through CorrectionId, and that property already settles what the column means: DBNull comes back as 0, and anything else goes through Convert.ToInt64. So 0 is the sign for a row without a correction. Neither of the two static queries knows this. SelectAll sends a bare SELECT over VW_TRANSFER_CHEMISTRY, and SelectByMessage adds only the two TRANSFER_DATE bounds.

The need is real in the program. The packing service takes the result of SelectByMessage and keeps the rows whose CorrectionId equals 0. That works, but the rule sits in the caller, and every corrected row in the span is fetched and built only to be thrown away. The next caller that wants the corrected rows instead would have to write the opposite test and know the same convention.

I want the choice to be an argument of the queries, with three possible values: every row, rows without a correction, rows with one. A bool would be shorter, but it covers only two of the three cases, and a bare true at a call site says nothing about which group it picks. An enum reads properly where it is used. I nest CorrectionFilter inside the class because the meaning belongs to this view's column, and nesting avoids a clash with any other type in the namespace.

The existing signatures have to stay. TopMessage counts the rows of SelectByMessage with a single argument, and the XML validator calls it the same way. An optional parameter would keep those sources compiling, but it would change the compiled signature, and any binding that finds the method by its parameter names could probably stop matching. Overloads are safer: SelectAll() and SelectByMessage(topMessage) remain and pass CorrectionFilter.All.

The subtle part is making the SQL agree with the property. CorrectionId gives 0 for a null column, but it also gives 0 for a stored 0. A condition of CORRECTION_ID IS NULL alone would drop rows that the in-memory test keeps. I do not know whether the view ever yields a literal 0, so the condition has to accept both: null or equal to 0. Then asking for uncorrected rows gives the same set as filtering on the property.

The opposite case is simpler. CORRECTION_ID <> 0 is not true for a null in SQL, because the comparison is unknown and WHERE keeps only rows that are true. That one comparison therefore excludes nulls and zeros together, and the two groups split the full set with no overlap and no gap. I note this beside the condition, since it is easy to think a null check has been forgotten there.

Take a message span that holds three rows whose CORRECTION_ID values are null, 0 and 57. Today SelectByMessage(topMessage) returns all three, with CorrectionId reading 0, 0 and 57, and the caller has to do the rest. With the new argument, WithoutCorrection returns the first two, WithCorrection returns only the row with 57, and All returns the three as before.

Both queries need the same condition but attach it differently: SelectAll has no WHERE yet, while SelectByMessage already has one and needs AND. I put the rule in one private helper that takes the statement, the joining keyword and the filter. For All it returns the statement it was given, so the text sent for existing calls is character for character what it is now. Writing the condition into each query would leave two copies of the null-or-zero rule to drift apart.

The parameters deserve care because the markers are positional. SelectByMessage passes StartDate and then EndDate for its two ? signs. The correction condition uses only the constant 0, so it brings no marker and the order is untouched. Both date bounds stay inclusive, and since the date part is already wrapped in its own parentheses, a following AND with a parenthesised condition cannot change how it groups.

An enum variable can hold a number that matches no member, for example (CorrectionFilter)9. Falling through to the unfiltered query there would quietly hand corrected rows to someone who meant to exclude them, so the helper throws ArgumentOutOfRangeException. The statement is built before SelectInternal is entered, so nothing reaches the database in that case. A null topMessage also still fails before the query, when its StartDate is read.

For code that already holds a row I add HasCorrection, which is simply CorrectionId != 0. It rests on the property rather than reading the column again, so the null handling stays in one place. A row with null or 0 answers false and a row with 57 answers true, which matches the two filtered queries. Leaving the test as a comparison with 0 would work, but then the convention would still have to be known at each use.

The message overload carries the same DataObjectMethod select attribute as the existing method, so tools that list data methods can probably offer both. SelectAll has no such attribute today, and I leave it that way for its overload too. The file header mentions how rows are narrowed, so it gets a sentence about the correction choice, and the class summary gets one too; otherwise the header would describe only the date span.

I leave the packing service as it is. Its in-memory test stays correct on the unfiltered result, and it can move to the filtered query separately. Doing so should give it the same rows, though whether it relies on any particular order still has to be checked, since neither query states an ORDER BY.

A test should use rows with null, 0 and a non-zero correction, both inside a span and outside it. It should pin that the two filtered results together equal the unfiltered one, that the row with a literal 0 lands in the uncorrected group, and that HasCorrection agrees with the group each row came from. It should also confirm that a row dated exactly EndDate is still kept when a filter is given, that the calls without a filter return all three kinds, and that an undefined enum value throws.

@@ -1,7 +1,8 @@
 /*
  * Read-only row of the VW_TRANSFER_CHEMISTRY view, one per chemistry transfer. Each property
  * converts a column fetched through the base indexer, and the static queries fill lists through
- * SelectInternal. SelectByMessage narrows the rows to the date span of a TopMessage.
+ * SelectInternal. SelectByMessage narrows the rows to the date span of a TopMessage. Both
+ * queries can also be limited to the rows with or without a correction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,31 @@
 
 namespace Caldazo.Psicotropicos.Lib.DataObjects {
     /// <summary>
-    /// View that contains basic transference information for chemistry products
+    /// View that contains basic transference information for chemistry products. The queries take
+    /// an optional CorrectionFilter; without one they return corrected and uncorrected rows alike.
     /// </summary>
     [DataObject]
     public class ViewTransferChemistry : PsicoDataObject {
+        /// <summary>
+        /// Chooses which rows a query returns, by their correction state.
+        /// </summary>
+        public enum CorrectionFilter {
+            /// <summary>
+            /// Every row, corrected or not.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only rows whose CorrectionId is 0.
+            /// </summary>
+            WithoutCorrection,
+
+            /// <summary>
+            /// Only rows whose CorrectionId is not 0.
+            /// </summary>
+            WithCorrection
+        }
+
         public ViewTransferChemistry() : base("VW_TRANSFER_CHEMISTRY") {
         }
 
@@ -91,30 +113,55 @@
             }
         }
 
+        /// <summary>
+        /// True for the rows that CorrectionFilter.WithCorrection selects.
+        /// </summary>
+        public bool HasCorrection {
+            get { return CorrectionId != 0; }
+        }
+
         
 
         /// <summary>
         /// A throwaway instance only gives access to SelectInternal; the as cast yields null if the
         /// returned object is not this list type.
         /// </summary>
-        public static List<ViewTransferChemistry> SelectAll() {
+        public static List<ViewTransferChemistry> SelectAll(CorrectionFilter correctionFilter) {
             var obj = new ViewTransferChemistry();
             return obj.SelectInternal(new List<ViewTransferChemistry> (),
-                                      "SELECT * FROM VW_TRANSFER_CHEMISTRY") as List<ViewTransferChemistry>;
+                                      LimitByCorrection("SELECT * FROM VW_TRANSFER_CHEMISTRY",
+                                                        "WHERE", correctionFilter)) as List<ViewTransferChemistry>;
+        }
+
+        /// <summary>
+        /// Every row of the view, whatever its correction state.
+        /// </summary>
+        public static List<ViewTransferChemistry> SelectAll() {
+            return SelectAll(CorrectionFilter.All);
         }
 
         /// <summary>
         /// Both bounds are inclusive: a row dated exactly EndDate is kept, and one a second later
         /// is not. The ? markers are filled in order, StartDate then EndDate. A null topMessage
-        /// throws before the query runs.
+        /// throws before the query runs. The correction condition adds no marker of its own.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewTransferChemistry> SelectByMessage(TopMessage topMessage,
+                                                                  CorrectionFilter correctionFilter) {
+            var obj = new ViewTransferChemistry();
+            return obj.SelectInternal(new List<ViewTransferChemistry>(),
+                                      LimitByCorrection("SELECT * FROM VW_TRANSFER_CHEMISTRY " +
+                                                        "WHERE ((TRANSFER_DATE >= ?) AND (TRANSFER_DATE <= ?))",
+                                                        "AND", correctionFilter),
+                                      topMessage.StartDate, topMessage.EndDate) as List<ViewTransferChemistry>;
+        }
+
+        /// <summary>
+        /// Every row in the date span of the message, whatever its correction state.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<ViewTransferChemistry> SelectByMessage(TopMessage topMessage) {
-            var obj = new ViewTransferChemistry();
-            return obj.SelectInternal(new List<ViewTransferChemistry>(),
-                                      "SELECT * FROM VW_TRANSFER_CHEMISTRY " +
-                                      "WHERE ((TRANSFER_DATE >= ?) AND (TRANSFER_DATE <= ?))",
-                                      topMessage.StartDate, topMessage.EndDate) as List<ViewTransferChemistry>;
+            return SelectByMessage(topMessage, CorrectionFilter.All);
         }
 
         /// <summary>
@@ -125,6 +172,24 @@
         }
 
         /// <summary>
+        /// Joins the correction condition to the statement with the given keyword (WHERE or AND).
+        /// A stored 0 counts as no correction, just as in CorrectionId; a null is never &lt;&gt; 0
+        /// in SQL, so WithCorrection needs no null check.
+        /// </summary>
+        private static string LimitByCorrection(string sql, string keyword, CorrectionFilter correctionFilter) {
+            switch (correctionFilter) {
+                case CorrectionFilter.All:
+                    return sql;
+                case CorrectionFilter.WithoutCorrection:
+                    return sql + " " + keyword + " ((CORRECTION_ID IS NULL) OR (CORRECTION_ID = 0))";
+                case CorrectionFilter.WithCorrection:
+                    return sql + " " + keyword + " (CORRECTION_ID <> 0)";
+                default:
+                    throw new ArgumentOutOfRangeException("correctionFilter");
+            }
+        }
+
+        /// <summary>
         /// Empty arrays: the view declares no read-only or key columns.
         /// </summary>
         protected override string[] ReadOnlyFields {
